A physical exam's result is lost when the first nested result relationship has no value. Result then comes back null, even if a later result relationship, or the exam observation itself, carries the reading. A result relationship without an observation directly under it, or a nested templateId without a root, makes parsing throw instead.

The exam should report the first value any of its nested result relationships offers, and its own value when none does. Incomplete relationships and rootless nested template ids should be passed over. Exams whose first result relationship already has a value must keep the result they get today.

The result lookup in Parse makes one decision too early. It takes the first entryRelationship at any depth that has a templateId with the result root somewhere beneath it, and from then on only that relationship counts. If one was found, value is whatever its direct observation holds; the exam observation's own value is read only when no relationship matched at all. So the question being asked is whether a result relationship exists, when what matters to the Result property is whether a result value exists.

Take an exam whose own value is 120 mm[Hg] and which has one nested relationship with the result template but no value in its observation. Under the present lines resultEntry is not null, the nested value lookup gives null, and Result = value == null ? null : resultParser.Parse(value) stores null. The 120 is in the document and is dropped. With the new lookup the empty relationship is passed over, the search ends without a nested value, and the element holding 120 goes to resultParser.

The same happens with several results. If the first matching relationship is empty and the second holds 80, today's FirstOrDefault stops at the first and Result is null. Going through the matches in document order and stopping at the first one that has a value gives 80. A consumer has no way to tell today's null from an exam that was done without a reading, which is why I consider this worth handling and not just an oddity of untidy input.

There is a harsher variant. Because the template check uses Descendants, an outer relationship matches when the result template sits further down, for instance under an act that wraps a second relationship. The outer one then has no observation as a direct child, and the chained Element call fails with a NullReferenceException. Using a null-conditional step there lets the search move on. The inner relationship is itself among the descendants being visited, so its value, say 72, is found on a later turn of the loop.

I considered simply adding a null-coalescing fallback to the observation's own value on the existing expression. That would fix the 120 case but not the 80 or the 72 case, and it would prefer the outer value over a perfectly good second nested one. The present code already ranks nested results above the observation's own value, and I want to keep that ranking. A loop with an early return says this plainly, and since it no longer fits on one line it belongs in its own private method, FindResultValue. I make it an instance method because Hl7V3Namespace is probably inherited and I have not checked whether it is static. The template root becomes a named constant next to Key, kept private since nothing outside needs it.

Looking past the first match has a side effect I need to cover. The present predicate reads Attribute("root").Value, which throws on a templateId that has no root. Today a rootless one located after the first match is never reached, but a longer search could reach it and turn a document that parses into one that fails. Reading the root with ?.Value makes such a templateId simply not match. It also means one located before the first match stops throwing, which is what the task wants.

For documents with complete relationships nothing moves. When the first match has a value, the same element is returned as before, and when nothing matches, the observation's own value is used as before. The constructor keeps its signature, so the registration in Cat1R4V8Parser under 2.16.840.1.113883.10.20.24.3.59 is unaffected. A value element that is present but marked with a nullFlavor still counts as a value; how ResultParser treats it has to be checked separately, and I leave that alone.

Tests should pin the 120, 80 and 72 cases, an exam where both a nested and an own value exist so that the nested one wins, an exam with only its own value, and one with no value anywhere, which still gives a null Result. One more should put a rootless templateId inside a nested relationship ahead of a good result. The header comment and the comments beside the lookup describe the old rule, so they need to state the new one.

@@ -2,8 +2,9 @@
  * Maps a physical-exam-performed observation to a PhysicalExamPerformedRef, taking the entry's
  * first descendant as that observation. Its id, code, text, effective time, author date, last
  * templateId and result value are each handed to a helper parser when present. The result value
- * comes from a nested entryRelationship carrying the template root checked in Parse if one exists,
- * and otherwise from the observation's own value. NegationReason is parsed only when negationInd
+ * comes from the first nested entryRelationship that carries the result template root and has a
+ * value in its observation, and from the observation's own value when no such relationship exists.
+ * NegationReason is parsed only when negationInd
  * is "true" and an RSON relationship exists. An sdtc:inFulfillmentOf1 id becomes
  * FullfilmentReferenceId.
  */
@@ -22,6 +23,11 @@
         /// last templateId instead.
         /// </summary>
         public const string Key = "2.16.840.1.113883.10.20.24.3.59";
+
+        /// <summary>
+        /// Template root that marks a nested entryRelationship as carrying a result.
+        /// </summary>
+        private const string ResultTemplateRoot = "2.16.840.1.113883.10.20.22.4.2";
 
         private readonly ReasonParserV3 reasonParser;
         private readonly ValueParser valueParser;
@@ -54,13 +60,9 @@
             // Example: negationInd "false" with an RSON relationship still yields a null reason,
             // and "true" without one also yields null, though Negation is then true.
             var reason = negationInd == "true" && reasonElement != null ? reasonParser.Parse(reasonElement) : null;
-            // Picks the first entryRelationship at any depth that has a templateId, also at any
-            // depth under it, whose root equals the literal.
-            var resultEntry = observation.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Descendants(Hl7V3Namespace + "templateId").Any(t => t.Attribute("root").Value == "2.16.840.1.113883.10.20.22.4.2"));
-            // Example: if the matched relationship's observation has no value, Result is null even
-            // when the outer observation has one, because the outer value is only used when no
-            // matching relationship exists.
-            var value = resultEntry != null ? resultEntry.Element(Hl7V3Namespace + "observation").Element(Hl7V3Namespace + "value") : observation.Element(Hl7V3Namespace + "value");
+            // Example: if the first result relationship has no value, the next one is tried, and the
+            // outer observation's value is used when none of them has one.
+            var value = FindResultValue(observation);
             // The author date is parsed into AuthorDate on its own and never replaces
             // EffectiveTime, unlike in the laboratory order parser.
             var author = observation.Element(Hl7V3Namespace + "author");
@@ -100,5 +102,28 @@
                 FullfilmentReferenceId = fullfilmentId == null ? null : idParser.Parse(fullfilmentId).Item1
             };
         }
+
+        /// <summary>
+        /// Finds the value element to report as the result: the first one offered by a nested result
+        /// relationship, otherwise the observation's own. Returns null when there is neither.
+        /// </summary>
+        private XElement FindResultValue(XElement observation)
+        {
+            // Relationships are visited in document order at any depth, and the templateId may also
+            // sit at any depth under them. A templateId without a root never matches.
+            var resultEntries = observation.Descendants(Hl7V3Namespace + "entryRelationship")
+                .Where(e => e.Descendants(Hl7V3Namespace + "templateId").Any(t => t.Attribute("root")?.Value == ResultTemplateRoot));
+
+            foreach (var resultEntry in resultEntries)
+            {
+                var nestedValue = resultEntry.Element(Hl7V3Namespace + "observation")?.Element(Hl7V3Namespace + "value");
+                if (nestedValue != null)
+                {
+                    return nestedValue;
+                }
+            }
+
+            return observation.Element(Hl7V3Namespace + "value");
+        }
     }
 }
